While a class run-off is unfinished, the view only learns that it is incomplete, not how many candidates still lack a class result status. Make that number available to the view, keep it current as statuses change, and have it read zero once a winner is set, so stewards can see what is left.

IsComplete ends in a yes or no answer: if any entry in GroupClassWinners has a ShowClassResultStatusID of 0 it returns false, otherwise true. The information needed for a progress figure is already there, but Any throws it away. With five candidates whose statuses are 0, 0, 3, 0 and 2 and no winner, the view gets false, exactly as it does when a single entry is waiting.

I want a read-only count, OutstandingEntryCount, using the same test of equality with 0, so any other status value is not counted. For those five candidates it gives 3, and IsComplete is still false. Once a winner is set the remaining statuses no longer hold anything up, so the count is 0 then, even if some are still 0. An empty candidate list also gives 0. Counting in the view over its display collection would be the alternative, but that would put the status rule in a second place and leave the winner case to the markup. For the same reason the last step of IsComplete should compare the new count with zero instead of keeping its own query; its result for the statuses above does not change.

The count is computed, so it is only useful if the view is told to reread it. IsComplete is announced when a status-change message arrives and again after WinnerList is refilled, and those are the moments when the count can move too, so it is raised alongside in both. I add no stored field, which avoids a number that can drift from the entries. The view still needs a binding to display the figure; nothing changes on screen until it has one.

Tests should pin down the mixed example at 3 with IsComplete false, the same candidates with a winner giving 0 and true, an empty list giving 0 and true, and a property-changed notification for the count both on the status-change message and after FillWinnerList. The section code that builds these objects passes only a section and a class id, so it is unaffected.

@@ -41,6 +41,7 @@
 
         private void OnSaveChangesMessageFromStatusChange(SaveChangesMessageFromStatusChange r)
         {
+            RaisePropertyChanged(() => OutstandingEntryCount);
             RaisePropertyChanged(() => IsComplete);
         }
 
@@ -146,13 +147,19 @@
                     return true;
                 }
 
-                if (GroupClassWinners.Any(x => x.CatalogueEntryResultViewModel.ShowClassResultStatusID == 0))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                return OutstandingEntryCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of candidates still without a class result status. Zero once a winner is set,
+        /// because the remaining statuses no longer hold up the run-off.
+        /// </summary>
+        public int OutstandingEntryCount
+        {
+            get => this.Winner != null
+                ? 0
+                : GroupClassWinners.Count(x => x.CatalogueEntryResultViewModel.ShowClassResultStatusID == 0);
         }
 
         /// <summary>
@@ -248,6 +255,7 @@
                 WinnerList.Add(x);
             });
 
+            RaisePropertyChanged(() => OutstandingEntryCount);
             RaisePropertyChanged(() => IsComplete);
         }
 
